Copying a library empties the target library before anything from the source is put in. If the chosen source library holds no rows, the target ends up empty and the copy still reports success. Callers need a way to ask how many rows a material, machine or appliance library holds, inside their own transaction, so they can warn or stop beforehand. Copying itself must behave as it does today.

Each copy deletes the destination rows under the target ID before the source is read. In CopyMaterialBank the delete is the first statement executed, and the comment above it admits the consequence: with no source rows the target library is simply emptied and true is still returned. The callers test the result for false, so this outcome looks to them like an ordinary successful import. They do hold the transactions and could roll back, but nothing in the return value tells them they should.

The obvious alternative is to make the copy return false, or skip the delete, when the source is empty. I don't want that as the default, because replacing a library with an empty one may be deliberate and today it works. An extra flag on all three copies would keep the default, but it would also force one fixed reaction, whereas a caller may prefer to ask the user. Knowing the number beforehand leaves that decision where commit and rollback already sit. So I add CountMaterialRows, CountMachineRows and CountApplianceRows, each taking a connection, a library ID and a transaction, over one private CountRows that holds the query.

Take source library 3 with no rows and target library 7 with 40. Today CopyMaterialBank deletes the 40 rows, has nothing to insert and returns true. With the new method a caller can first run CountMaterialRows(conSrc, 3, tranSrc), which executes select count(*) from 标准材料表 where 材料库ID=3 and gives 0, and can then leave library 7 alone. Asking the same of library 7 through conDes and tranDes gives 40, which is enough to word a warning about what is going to be replaced. A caller that never asks gets the same copy as now.

The transaction has to be a parameter, since a command on a connection with a pending local transaction must be enlisted in it or ADO.NET refuses to run it. Passing the source transaction also means the count is taken in the same transaction as the later read. Whether another user can add rows between the two depends on the isolation level the caller chose, so the number is a check made beforehand and not a guarantee. An ID that does not exist gives 0, the same as an empty library, and for this purpose the two mean the same thing. ExecuteScalar returns an object whose numeric type is up to the provider, so I convert it instead of casting; the file has no using for System, so I qualify Convert.

The header says each method deletes destination rows, which stops being true for the counting ones, so it needs rewording, and the comment at the delete should point to the check. A test should pin down 0 for an empty or unknown ID, the exact number for a filled library with rows of other IDs beside it, the right table for each of the three methods, and that counting leaves the rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Copies one library's rows of a standard table from a source database into a destination database
  * under another library ID, with near-identical static methods for the material, machine and
- * appliance tables. Each method deletes the destination rows holding the target ID, reads the
+ * appliance tables. The count methods report how many rows a library holds, so that a caller can
+ * check a source before a copy empties the target. Each copy method deletes the destination rows
+ * holding the target ID, reads the
  * source rows inside the source transaction, rewrites each row's ID column and passes it to
  * OleDbCommandGenerator as an added row inside the destination transaction. Callers supply open
  * connections with active transactions and decide on commit or rollback.
@@ -20,6 +22,37 @@
         }
 
         /// <summary>
+        /// 统计指定材料库的记录数
+        /// </summary>
+        public static int CountMaterialRows(OleDbConnection con, int id, OleDbTransaction tran)
+        {
+            return CountRows("标准材料表", "材料库ID", con, id, tran);
+        }
+
+        /// <summary>
+        /// 统计指定机械库的记录数
+        /// </summary>
+        public static int CountMachineRows(OleDbConnection con, int id, OleDbTransaction tran)
+        {
+            return CountRows("标准机械表", "机械库ID", con, id, tran);
+        }
+
+        /// <summary>
+        /// 统计指定设备库的记录数
+        /// </summary>
+        public static int CountApplianceRows(OleDbConnection con, int id, OleDbTransaction tran)
+        {
+            return CountRows("标准设备表", "设备库ID", con, id, tran);
+        }
+
+        // An ID that does not exist gives 0, the same as an empty library.
+        private static int CountRows(string strTableName, string strIDName, OleDbConnection con, int id, OleDbTransaction tran)
+        {
+            OleDbCommand cmd = new OleDbCommand(string.Format("select count(*) from {0} where {1}={2}", strTableName, strIDName, id), con, tran);
+            return System.Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
         /// 拷贝材料表信息
         /// </summary>
         /// <param name="conDes">目标OleConnection</param>
@@ -33,7 +66,8 @@
             string strIDName = "材料库ID";
             // Clearing the target ID first leaves the destination library with only the copied
             // rows; the delete runs in tranDes, so a caller rollback restores them. With no source
-            // rows the target library is simply emptied and true is still returned.
+            // rows the target library is simply emptied and true is still returned; a caller that
+            // wants to avoid this can check CountMaterialRows on the source first.
             OleDbCommand cmd1 = new OleDbCommand(string.Format("delete from {0} where {1}={2}", strTableName, strIDName, idDes), conDes, tranDes);
             cmd1.ExecuteNonQuery();
 
